The rule that picks a node's border pen by document scale is written out twice, and the outline highlight wraps a simple yes/no inversion in a branch. State the pen rule once and make the highlight direct, so future pen changes cannot drift apart. Behaviour must stay the same.

There are two overloads of UpdatePen. The parameterless one checks that Node is a GoBasicNode and assigns m_PenHighDocScale or m_PenStandard depending on m_view.IsStateHighDocScale. The one taking mitUmrandung makes the same check, assigns emptyPen and returns when the flag is false, and otherwise repeats exactly the same pen choice. Anyone who changes that choice in one place has to remember the other, or a node gets a different border depending on which overload ran last. SetHighligted_switchingUmrandung has a smaller awkwardness: it declares a local and fills it through an if/else whose only effect is to negate setHighligtOn.

I let the parameterless overload call UpdatePen(true), so the scale rule lives only in the flagged overload, and the remark about the 0.25 and 1.0 widths moves next to it. A default value for mitUmrandung would also merge the two, but it would hide at the call that a border is being requested; the short overload says that plainly and existing calls stay as they are. In the highlight method the negation goes straight into the argument, and the remark explaining why it is inverted stays, because "highlight on" meaning "no border" is not obvious from the names.

Take a GoBasicNode with IsStateHighDocScale true. UpdatePen() assigns m_PenHighDocScale directly today; afterwards it passes true, skips the emptyPen branch and assigns the same pen. With the state false, both give m_PenStandard. SetHighligted_switchingUmrandung(true) passes false today and still does, which ends in emptyPen; with false it passes true and the bordered pen comes back.

A node that is not a GoBasicNode is still left alone, since the flagged overload makes that check itself. The emptyPen assignment keeps using the same shared instance, which matters if the highlight is recognised by reference, as it probably is. A test should pin the pen for both scale states through the parameterless call, and for the outline highlight switched on and then off again. All the methods involved are private, so no caller has to change.

@@ -789,12 +789,7 @@
 
         private void UpdatePen()
         {
-            if (Node is GoBasicNode)
-            {
-                GoBasicNode node = Node as GoBasicNode;
-                // 0.25-wide pen at high document scale, 1.0 otherwise.
-                node.Pen = m_view.IsStateHighDocScale ? m_PenHighDocScale : m_PenStandard;
-            }
+            UpdatePen(true);
         }
 
         private void UpdatePen(bool mitUmrandung)
@@ -810,6 +805,7 @@
                     return;
                 }
 
+                // 0.25-wide pen at high document scale, 1.0 otherwise.
                 node.Pen = m_view.IsStateHighDocScale ? m_PenHighDocScale : m_PenStandard;
             }
         }
@@ -1071,18 +1067,9 @@
 
         private void SetHighligted_switchingUmrandung(bool setHighligtOn)
         {
-            bool mitUmrandung;
-            if (setHighligtOn)
-            {
-                // Highlight on means no border, so the flag is inverted before it goes to
-                // UpdatePen.
-                mitUmrandung = false;
-            }
-            else
-            {
-                mitUmrandung = true;
-            }
-            this.UpdatePen(mitUmrandung);
+            // Highlight on means no border, so the flag is inverted before it goes to
+            // UpdatePen.
+            this.UpdatePen(!setHighligtOn);
         }
 
         private bool IsHighlighted_basedOnSize()
